The data layer round-trip tests check only a few chosen cells after an update. A write that also changed a neighbouring row, or dropped a column of a new row, would still pass. Only the species test deletes anything, and the exchange rate test never edits a row and never checks the stored rate. Each round trip, and the SystemParameters write tests, should confirm that the whole stored table is what it ought to be, untouched rows included. Every table should also have a row deleted and shown to be gone. All present checks must stay.

The round-trip tests share one shape: fill a typed table, change a couple of rows, hand GetChanges to the matching DataCore update, fill a new DataSet and look at two or three cells. That proves the intended cells arrive. It says nothing about the rows the test did not mean to touch, and for an added row it usually proves only one column.

ADDITIONS shows best why this matters. The table is keyed by species and size together. The test adds SM 150 with 5.2 and sets SM 100 to 3.6, then reads back exactly those two rows. Suppose the update command matched the species alone. The edited row stands ahead of the added one in the table, so the update would set every stored SM row to 3.6, and the insert would then store 150 with 5.2. Both assertions hold, although SM 200 now carries 3.6 as well.

The exchange rate test has a different hole. It adds SKK for 1 January 2009 with a rate of 30.126, and then finds the row by that currency and date and asserts that VALIDITYFROM is that same date. The lookup has already established as much. If the rate came back as 0, the count of three and the date would both still be right. The test also never modifies an existing row, so an update of a rate goes unexercised.

Deletion is thin too. SpeciesRoundTrip removes BK and checks that it is gone, but the additions, normatives, thickness, SYSPARM, currency and exchange rate tests only add or edit. A missing or over-broad delete command in any of those would go unnoticed here.

I could add more cell assertions by hand: SM 200 here, N02 there, each column of each new row. That grows quickly, depends on copying seed values into the tests, and still misses whatever nobody thinks to name. The in-memory table already holds the full expectation, because it was filled from the database and then edited. Comparing it whole with a fresh read is shorter and stricter.

So I want one helper that takes an adapter function and the edited table. It accepts the changes in memory, which drops the deleted rows and turns the others into plain current values. Then it clones the structure, fills the clone from the database, compares the row counts, and for each expected row finds the stored one by primary key and compares every column. Comparing by key rather than by position matters, since a new row sits last in memory but can come back anywhere in the result.

Clone suits this because it carries the columns and the primary key without the rows, so the helper needs no knowledge of the typed DataSets. The finders and the Rows.Find calls in these tests already rely on those keys. Equal counts together with every expected key being found also rule out surplus rows. For a failure to be useful, the message names the table, the key and the column.

Under the new lines the ADDITIONS example fails where it should. With the faulty update, the stored SM 200 holds 3.6 while the in-memory row still has the allowance it was filled with, so the comparison stops at ADD_ADDITION of that row, provided the seed allowance is not itself 3.6. With a correct update both sides agree and the original assertions on 5.2 and 3.6 run as before. For the exchange rate, a stored 0 meets the expected 30.126 and fails at once.

Deletes come as a second pass after the existing assertions. Each test deletes the row it added itself, not a seeded one. Removing N01 or a seeded currency could run into rows elsewhere that depend on it, and that would test constraints instead of the update path. The row under test has just been stored and read back, so deleting it goes through the real delete command. Afterwards the tables are compared again and the row is looked up to be null. For NORMATIVES the count must fall from three back to two.

THICKNESS needs one thing more, because its adapter and its update are scoped to a norm number. Comparing N01 alone cannot show whether the update reached into another norm. I read the N02 rows before anything is written and compare them after both the add-and-edit pass and the delete pass. If N02 happens to have no thicknesses, the check still has a meaning: none may appear.

SYSPARM gets the same treatment with a small twist. That test never refills its table, so the delete relies on the helper having accepted the changes; otherwise TEST would still be an added row, and deleting it would simply detach it in memory and send nothing to the database. A new SystemParameters object is then asked for TEST and must give null, while SAW_BLADE_WIDTH still reads 4. I use a new object so the answer cannot come from anything the first one may hold.

The two SystemParameters write tests fit the same comparison. For the upsert I fill a table before the first assignment and add NEW_KEY with "b" and "*default*" in memory; the database must then match it, which covers the single row and every other parameter. For SetComment I set only the comment in the expected table, so a SetComment that cleared the blade width's value would now be caught. Today that test looks at the comment and nothing else.

For the exchange rate edit I address the rate by column index. The typed add method takes values in column order, as generated typed tables do, and the rate is the fourth value, so index 3 is where I expect it. That is inferred and should be confirmed against the table definition. The edit changes 30.126 to 30.5, compares the whole table, and only then deletes the row and expects a count of two.

A few things still need checking against the data layer. The update methods other than the species one probably support deletion, and the exchange rate one probably supports modification; if either does not, these tests will say so, which is their purpose. Exact comparison also assumes that every column survives storage unchanged, with no padding of text or rounding of rates. The current tests already compare 5.2, 3.6 and 25.5 exactly, so I keep that strictness and add no tolerance that could hide a real loss.

@@ -2,8 +2,10 @@
  * Runs the data layer against a database rebuilt before each test with demo mode off. Each
  * round-trip test fills a typed table through a DataCore adapter, adds, edits or deletes rows,
  * passes only the changed rows to the matching DataCore update, and then fills a new DataSet to
- * read back what was stored. The SystemParameters tests check that reads and writes land in
- * SYSPARM, and the Allowance tests check lookups in the seed's ADDITIONS. SettingsTests cover
+ * read back what was stored. The whole stored table is also compared with the edited one, so a
+ * write that reaches a row the test never names fails too, and every table has a row deleted.
+ * The SystemParameters tests check that reads and writes land in SYSPARM and leave its other rows
+ * alone, and the Allowance tests check lookups in the seed's ADDITIONS. SettingsTests cover
  * argument parsing and the licence file.
  */
 using System;
@@ -37,6 +39,48 @@
 			DataCore.Demo(false);
 		}
 
+		/// <summary>
+		/// Checks that the database holds exactly the rows of the edited table: as many rows, and
+		/// under each key the same value in every column. The edited table's changes are accepted
+		/// on the way, so afterwards its rows count as stored.
+		/// </summary>
+		private static void assertStored(Func<DbDataAdapter> adapter, DataTable edited)
+		{
+			// Accepting the changes drops the deleted rows and settles the others, which leaves
+			// just what the database should hold.
+			edited.AcceptChanges();
+
+			// Clone copies the columns and the primary key, but no rows.
+			DataTable stored = edited.Clone();
+			fill(adapter, stored);
+			Assert.AreEqual(edited.Rows.Count, stored.Rows.Count, "number of rows in " + edited.TableName);
+
+			// The rows are matched by key, because an added row is last in memory but may come
+			// back from the database in any place.
+			foreach (DataRow expected in edited.Rows)
+			{
+				object[] key = keyOf(expected);
+				string name = edited.TableName;
+				foreach (object part in key)
+					name += " " + part;
+
+				DataRow actual = stored.Rows.Find(key);
+				Assert.IsNotNull(actual, name + " is missing");
+				foreach (DataColumn column in edited.Columns)
+					Assert.AreEqual(expected[column], actual[column.ColumnName], name + ", " + column.ColumnName);
+			}
+		}
+
+		/// <summary>The values of a row's primary key, in the order Rows.Find takes them.</summary>
+		private static object[] keyOf(DataRow row)
+		{
+			DataColumn[] columns = row.Table.PrimaryKey;
+			object[] key = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				key[i] = row[columns[i]];
+			return key;
+		}
+
 		/// <summary>Fills a table the way the forms do: open, get the adapter, fill, close.</summary>
 		private static void fill(Func<DbDataAdapter> adapter, DataTable table)
 		{
@@ -65,6 +109,7 @@
 			// GetChanges holds the added, modified and deleted rows with their row states; BK is
 			// still in it as a Deleted row, which is how the update learns to delete it.
 			DataCore.UpdateSpecies(ds.SPECIES.GetChanges());
+			assertStored(DataCore.GetSpeciesDataAdapter, ds.SPECIES);
 
 			// A new DataSet is used so the asserted values come from the database and not from the
 			// rows edited in memory.
@@ -84,10 +129,23 @@
 			// ADDITIONS is keyed by species and size together, so the finder takes both parts.
 			ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 100).ADD_ADDITION = 3.6;
 			DataCore.UpdateAdditions(ds.ADDITIONS.GetChanges());
+			// The seed also has size 200 for SM; an update that matched the species alone would
+			// change that row too.
+			assertStored(DataCore.GetAdditionsDataAdapter, ds.ADDITIONS);
 
 			ds = new ADDITIONSDataSet();
 			fill(DataCore.GetAdditionsDataAdapter, ds.ADDITIONS);
 			Assert.AreEqual(5.2, ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 150).ADD_ADDITION);
+			Assert.AreEqual(3.6, ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 100).ADD_ADDITION);
+
+			// The delete has to match both parts of the key as well: only size 150 goes.
+			ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 150).Delete();
+			DataCore.UpdateAdditions(ds.ADDITIONS.GetChanges());
+			assertStored(DataCore.GetAdditionsDataAdapter, ds.ADDITIONS);
+
+			ds = new ADDITIONSDataSet();
+			fill(DataCore.GetAdditionsDataAdapter, ds.ADDITIONS);
+			Assert.IsNull(ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 150));
 			Assert.AreEqual(3.6, ds.ADDITIONS.FindByADD_SPECIESIDADD_SIZE("SM", 100).ADD_ADDITION);
 		}
 
@@ -99,6 +157,7 @@
 			ds.NORMATIVES.AddNORMATIVESRow("N03", "Beams", 200, 800, 50, 30, 0);
 			ds.NORMATIVES.FindByNORM_NUMBER("N01").NORM_TIMBER_TO = 650;
 			DataCore.UpdateNormatives(ds.NORMATIVES.GetChanges());
+			assertStored(DataCore.GetNormativesDataAdapter, ds.NORMATIVES);
 
 			ds = new NORMATIVESDataSet();
 			fill(DataCore.GetNormativesDataAdapter, ds.NORMATIVES);
@@ -106,6 +165,16 @@
 			Assert.AreEqual(3, ds.NORMATIVES.Count);
 			Assert.AreEqual(50, ds.NORMATIVES.FindByNORM_NUMBER("N03").NORM_TIMBER_ROUND);
 			Assert.AreEqual(650, ds.NORMATIVES.FindByNORM_NUMBER("N01").NORM_TIMBER_TO);
+
+			// N03 is the test's own norm, so nothing else in the database depends on it.
+			ds.NORMATIVES.FindByNORM_NUMBER("N03").Delete();
+			DataCore.UpdateNormatives(ds.NORMATIVES.GetChanges());
+			assertStored(DataCore.GetNormativesDataAdapter, ds.NORMATIVES);
+
+			ds = new NORMATIVESDataSet();
+			fill(DataCore.GetNormativesDataAdapter, ds.NORMATIVES);
+			Assert.AreEqual(2, ds.NORMATIVES.Count);
+			Assert.IsNull(ds.NORMATIVES.FindByNORM_NUMBER("N03"));
 		}
 
 		[Test]
@@ -117,11 +186,26 @@
 			fill(delegate { return DataCore.GetThicknessDataAdapter("N01"); }, ds.THICKNESS);
 			ds.THICKNESS.AddTHICKNESSRow("N01", 40, 2, 1, 100, 250, 25, 100, 2, 1, 150, 3, 2);
 			ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 12).TH_WIDTH_TO = 175;
+			// The rows of N02 are read before anything is written; no update of N01 may reach them.
+			THICKNESSDataSet other = new THICKNESSDataSet();
+			fill(delegate { return DataCore.GetThicknessDataAdapter("N02"); }, other.THICKNESS);
 			DataCore.UpdateThickness(ds.THICKNESS.GetChanges(), "N01");
+			assertStored(delegate { return DataCore.GetThicknessDataAdapter("N01"); }, ds.THICKNESS);
+			assertStored(delegate { return DataCore.GetThicknessDataAdapter("N02"); }, other.THICKNESS);
 
 			ds = new THICKNESSDataSet();
 			fill(delegate { return DataCore.GetThicknessDataAdapter("N01"); }, ds.THICKNESS);
 			Assert.AreEqual(250, ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 40).TH_WIDTH_TO);
+			Assert.AreEqual(175, ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 12).TH_WIDTH_TO);
+
+			ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 40).Delete();
+			DataCore.UpdateThickness(ds.THICKNESS.GetChanges(), "N01");
+			assertStored(delegate { return DataCore.GetThicknessDataAdapter("N01"); }, ds.THICKNESS);
+			assertStored(delegate { return DataCore.GetThicknessDataAdapter("N02"); }, other.THICKNESS);
+
+			ds = new THICKNESSDataSet();
+			fill(delegate { return DataCore.GetThicknessDataAdapter("N01"); }, ds.THICKNESS);
+			Assert.IsNull(ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 40));
 			Assert.AreEqual(175, ds.THICKNESS.FindByTH_NORM_NUMBERTH_THICKNESS("N01", 12).TH_WIDTH_TO);
 		}
 
@@ -147,10 +231,22 @@
 			// The value is set through the column-name indexer, not the typed property.
 			ds.SYSPARM.FindBySYS_ID("SAW_BLADE_WIDTH")["SYS_VALUE"] = "4";
 			DataCore.UpdateSysParm(ds.SYSPARM.GetChanges());
+			assertStored(DataCore.GetSysParmDataAdapter, ds.SYSPARM);
 
 			// SystemParameters reads SYSPARM itself, so it sees the row the adapter just wrote.
 			SystemParameters sp = new SystemParameters();
 			Assert.AreEqual("1", sp["TEST"]);
+			Assert.AreEqual("4", sp["SAW_BLADE_WIDTH"]);
+
+			// assertStored has accepted the changes, so TEST counts as a stored row here and
+			// deleting it leaves a Deleted row for the update.
+			ds.SYSPARM.FindBySYS_ID("TEST").Delete();
+			DataCore.UpdateSysParm(ds.SYSPARM.GetChanges());
+			assertStored(DataCore.GetSysParmDataAdapter, ds.SYSPARM);
+
+			// A new object is asked, so the answer cannot come from the reads above.
+			sp = new SystemParameters();
+			Assert.IsNull(sp["TEST"]);
 			Assert.AreEqual("4", sp["SAW_BLADE_WIDTH"]);
 		}
 
@@ -164,11 +260,21 @@
 			ds.CURRENCY.Rows.Add(new object[] { "CZK", "Czech koruna", 1, 25.5 });
 			ds.CURRENCY.Rows.Find("SKK")["CURR_UNIT"] = 100;
 			DataCore.UpdateCurrency(ds.CURRENCY.GetChanges());
+			assertStored(DataCore.GetCurrencyDataAdapter, ds.CURRENCY);
 
 			ds = new CURRENCYDataSet();
 			fill(DataCore.GetCurrencyDataAdapter, ds.CURRENCY);
 			Assert.AreEqual(25.5, ds.CURRENCY.Rows.Find("CZK")["CURR_RATE"]);
 			Assert.AreEqual(100, ds.CURRENCY.Rows.Find("SKK")["CURR_UNIT"]);
+
+			ds.CURRENCY.Rows.Find("CZK").Delete();
+			DataCore.UpdateCurrency(ds.CURRENCY.GetChanges());
+			assertStored(DataCore.GetCurrencyDataAdapter, ds.CURRENCY);
+
+			ds = new CURRENCYDataSet();
+			fill(DataCore.GetCurrencyDataAdapter, ds.CURRENCY);
+			Assert.IsNull(ds.CURRENCY.Rows.Find("CZK"));
+			Assert.AreEqual(100, ds.CURRENCY.Rows.Find("SKK")["CURR_UNIT"]);
 		}
 
 		[Test]
@@ -178,22 +284,45 @@
 			fill(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
 			ds.EXCHANGERATES.AddEXCHANGERATESRow("SKK", new DateTime(2009, 1, 1), 1, 30.126);
 			DataCore.UpdateExchangeRates(ds.EXCHANGERATES.GetChanges());
+			assertStored(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
 
 			ds = new EXCHANGERATESDataSet();
 			fill(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
 			Assert.AreEqual(3, ds.EXCHANGERATES.Count);
 			// EXCHANGERATES has a two-part key, currency and validity date, so Find takes both.
-			Assert.AreEqual(new DateTime(2009, 1, 1), ds.EXCHANGERATES.Rows.Find(new object[] { "SKK", new DateTime(2009, 1, 1) })["VALIDITYFROM"]);
+			object[] key = new object[] { "SKK", new DateTime(2009, 1, 1) };
+			Assert.AreEqual(new DateTime(2009, 1, 1), ds.EXCHANGERATES.Rows.Find(key)["VALIDITYFROM"]);
+			// The typed add method takes its values in column order, so the rate is at index 3.
+			Assert.AreEqual(30.126, ds.EXCHANGERATES.Rows.Find(key)[3]);
+
+			ds.EXCHANGERATES.Rows.Find(key)[3] = 30.5;
+			DataCore.UpdateExchangeRates(ds.EXCHANGERATES.GetChanges());
+			assertStored(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
+
+			// assertStored has accepted the new rate, so the same table can go on to the delete.
+			ds.EXCHANGERATES.Rows.Find(key).Delete();
+			DataCore.UpdateExchangeRates(ds.EXCHANGERATES.GetChanges());
+			assertStored(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
+
+			ds = new EXCHANGERATESDataSet();
+			fill(DataCore.GetExchangeRatesDataAdapter, ds.EXCHANGERATES);
+			Assert.AreEqual(2, ds.EXCHANGERATES.Count);
+			Assert.IsNull(ds.EXCHANGERATES.Rows.Find(key));
 		}
 
 		[Test]
 		public void SystemParametersUpsertInsertsThenUpdates()
 		{
 			SystemParameters sp = new SystemParameters();
+			// What SYSPARM should hold in the end: the rows it has now and one more.
+			SYSPARMDataSet expected = new SYSPARMDataSet();
+			fill(DataCore.GetSysParmDataAdapter, expected.SYSPARM);
+			expected.SYSPARM.AddSYSPARMRow("NEW_KEY", "b", "*default*");
 			// The first assignment inserts the missing key; the second updates that same row, so
 			// only one NEW_KEY row exists, with the comment "*default*".
 			sp["NEW_KEY"] = "a";
 			sp["NEW_KEY"] = "b";
+			assertStored(DataCore.GetSysParmDataAdapter, expected.SYSPARM);
 			SYSPARMDataSet ds = new SYSPARMDataSet();
 			fill(DataCore.GetSysParmDataAdapter, ds.SYSPARM);
 			Assert.AreEqual("b", ds.SYSPARM.FindBySYS_ID("NEW_KEY").SYS_VALUE);
@@ -203,7 +332,12 @@
 		[Test]
 		public void SystemParametersSetComment()
 		{
+			SYSPARMDataSet expected = new SYSPARMDataSet();
+			fill(DataCore.GetSysParmDataAdapter, expected.SYSPARM);
+			expected.SYSPARM.FindBySYS_ID("SAW_BLADE_WIDTH")["SYS_COMMENT"] = "blade";
 			new SystemParameters().SetComment("SAW_BLADE_WIDTH", "blade");
+			// Only the comment changes; the value beside it and all other rows stay as they were.
+			assertStored(DataCore.GetSysParmDataAdapter, expected.SYSPARM);
 			SYSPARMDataSet ds = new SYSPARMDataSet();
 			fill(DataCore.GetSysParmDataAdapter, ds.SYSPARM);
 			Assert.AreEqual("blade", ds.SYSPARM.FindBySYS_ID("SAW_BLADE_WIDTH")["SYS_COMMENT"]);
